Every dialog built on `PdvJanelaBase` searches all the application's open windows for its owner, even in the everyday case where the main window is the active one. Operators open these dialogs constantly during a sale, so that common case should cost as little as possible. Which window becomes the owner, and when a dialog is centred on screen instead, must stay exactly as today.

The constructor picks its owner by running `Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)` and falls back to `Application.Current.MainWindow` only when nothing is active. WPF returns a fresh copy of the window collection on every read of `Windows`, and `OfType` and `FirstOrDefault` add a lazy iterator and a delegate call per window on top. The fuel, badge and choice dialogs of the point of sale all derive from this class, so each of them pays that price whenever it opens. The cost per opening is small, but it sits on the interface thread just before the operator sees the dialog.

Most of it is unnecessary because the likeliest answer is available directly. A dialog is probably most often opened from the main window, which is then the active one, and `MainWindow` is a plain property read. I therefore test that window first and read `Windows` only if it is null or inactive. The remaining search becomes a simple `foreach`, which drops the iterator and the delegate and leaves `System.Linq` without a purpose here. Remembering the last owner between openings would save even more, but activation changes all the time and a remembered window may already be closed, so I don't want that.

Testing the main window first is safe because only one of the application's windows is active at a time. If the main window reports `IsActive`, no other window in the collection does, so the old search would have ended on it as well. If it is not active, the loop looks for the same active window as before, and when there is none the main window is still the fallback. The checks on the result stay in the constructor: an active window that is not yet loaded still leads to `CenterScreen`, without a second attempt on the main window.

Take an active main window with the new dialog as the only other window. Today the collection is copied, the query is set up and the main window comes out; afterwards one `IsActive` read gives the same `Owner` and no collection is built. Now take a choice dialog opened from an active fuel dialog. Today the query returns the fuel dialog; afterwards the main window fails its test, the loop finds the fuel dialog, and `Owner` is again the fuel dialog. That second case still pays for the copy, which I accept.

The awkward case is the very first window of the application. WPF makes it the main window while it is being constructed, so the search can return the dialog itself; the `dono != this` comparison catches that and the dialog is centred on screen, as now. A test should pin down four situations: main window active, another dialog active, nothing active, and the dialog being its own main window. Each should check both `Owner` and `WindowStartupLocation`.

@@ -3,7 +3,6 @@
  * and helpers build a header, buttons and a right-aligned footer. Every style and brush comes from
  * FindResource, so the named resources must exist where the window can reach them.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,14 +22,33 @@
 
         // The active window is preferred over the main window; it is used as owner only if it is
         // loaded and not this window, otherwise the dialog is centered on screen.
-        var dono = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-            ?? Application.Current.MainWindow;
+        var dono = ProcurarDono();
         if (dono != null && dono != this && dono.IsLoaded)
         {
             Owner = dono;
             return;
         }
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+    }
+
+    /// <summary>
+    /// Returns the active window, or the main window when none is active. The main window is
+    /// tested first because it is the usual answer and each read of Application.Windows copies
+    /// the collection. Only one window is active at a time, so testing it first does not change
+    /// the result.
+    /// </summary>
+    private static Window ProcurarDono()
+    {
+        var principal = Application.Current.MainWindow;
+        if (principal != null && principal.IsActive)
+            return principal;
+
+        foreach (Window janela in Application.Current.Windows)
+        {
+            if (janela.IsActive)
+                return janela;
+        }
+        return principal;
     }
 
     protected Border Rodape(params Button[] botoes)
